The saved-and-opened test for mosaic and colour composite jobs never checks that their name, output file, output format and compression survive; only single-image jobs are held to that. Hold mosaic and composite jobs to it too, with a chosen compression ratio, so lost settings get noticed.

The single-image test compares each saved job with its opened counterpart on name, output path, output format, compression method and ratio. The mosaic and composite test builds its two jobs inside the call to SaveAndOpen, keeps no reference to them, and goes straight on to the DataSource of each opened job. So there is nothing left to compare the opened settings with. These jobs carry a different kind of source, and the project code probably takes a different path for them, so a pass for plain images says little about them.

I could copy the comparisons into the second test, but two lists would drift apart as settings are added. Moving the comparisons that make sense for any job into one helper, AssertSameEncoding, and calling it from both tests keeps a single list. The FirstPath comparison stays in the image test, because a job with several sources is better judged by all of them. The profile name, histogram flag and image size checks also stay where they are.

Comparing alone is not quite enough. Both jobs are made without a compression setting, so a reader that skipped compression and left a fresh sink could still match. I therefore give both a ratio of 20, the value the image test probably already relies on for the same MG4R format, before they are saved.

Take the job named "mosaic". If it came back with an empty name, the present lines would go on to cast its DataSource without objecting; with the new lines the helper compares "mosaic" with the empty name and fails. Likewise, if the composite job came back with a ratio other than 20, nothing here catches it today, while the helper's last comparison will. For the image jobs the same values are compared as before, only with the path check now coming after the sink checks.

@@ -78,13 +78,8 @@
             for (int i = 0; i < 2; i++)
             {
                 MEncodeJob job = opened[i].EncodeJob;
-                Assert.AreEqual(saved[i].EncodeJob.JobName, job.JobName);
-                Assert.AreEqual(saved[i].getOutputFile(), job.OutputFileName);
+                AssertSameEncoding(saved[i], opened[i]);
                 Assert.AreEqual(saved[i].EncodeJob.DataSource.FirstPath, job.DataSource.FirstPath);
-                MEncodeProps savedSink = (MEncodeProps)saved[i].EncodeJob.DataSink, sink = (MEncodeProps)job.DataSink;
-                Assert.AreEqual(savedSink.OutputFormat, sink.OutputFormat);
-                Assert.AreEqual(savedSink.CompressionRatio.Method, sink.CompressionRatio.Method);
-                Assert.AreEqual(savedSink.CompressionRatio.CompressionRatio, sink.CompressionRatio.CompressionRatio);
                 Assert.AreEqual(saved[i].stJ2KProfileName, opened[i].stJ2KProfileName);
                 Assert.AreEqual(saved[i].bHistogramMatchPerBand, opened[i].bHistogramMatchPerBand);
                 MImageProps props = job.RasterSource.InputImageProps;
@@ -106,13 +101,30 @@
             for (int i = 0; i < 3; i++)
                 composite.push((MRasterSource)MDataSource.create(Image("band" + i + ".png", 3, 3, PixelFormat.Format8bppIndexed), MDataSource.FileFormat.Unknown));
 
-            List<EncodeSettings> opened = SaveAndOpen(Job(mosaic, "mosaic", OutputFormatENUM.OutputFormat_MG4R), Job(composite, "composite", OutputFormatENUM.OutputFormat_MG4R));
+            EncodeSettings[] saved = { Job(mosaic, "mosaic", OutputFormatENUM.OutputFormat_MG4R), Job(composite, "composite", OutputFormatENUM.OutputFormat_MG4R) };
+            foreach (EncodeSettings settings in saved)
+                ((MEncodeProps)settings.EncodeJob.DataSink).CompressionRatio.setupCompressionRatio(20);
+
+            List<EncodeSettings> opened = SaveAndOpen(saved);
+
+            for (int i = 0; i < saved.Length; i++)
+                AssertSameEncoding(saved[i], opened[i]);
 
             MMosaicRasterSource openedMosaic = (MMosaicRasterSource)opened[0].EncodeJob.DataSource;
             MColorCompositeRasterSource openedComposite = (MColorCompositeRasterSource)opened[1].EncodeJob.DataSource;
             Assert.AreEqual(ColorSpaceENUM.RGB, openedComposite.ColorSpace);
             CollectionAssert.AreEqual(Paths(mosaic.Sources), Paths(openedMosaic.Sources));
             CollectionAssert.AreEqual(Paths(composite.Sources), Paths(openedComposite.Sources));
+        }
+
+        private static void AssertSameEncoding(EncodeSettings saved, EncodeSettings opened)
+        {
+            Assert.AreEqual(saved.EncodeJob.JobName, opened.EncodeJob.JobName);
+            Assert.AreEqual(saved.getOutputFile(), opened.EncodeJob.OutputFileName);
+            MEncodeProps savedSink = (MEncodeProps)saved.EncodeJob.DataSink, sink = (MEncodeProps)opened.EncodeJob.DataSink;
+            Assert.AreEqual(savedSink.OutputFormat, sink.OutputFormat);
+            Assert.AreEqual(savedSink.CompressionRatio.Method, sink.CompressionRatio.Method);
+            Assert.AreEqual(savedSink.CompressionRatio.CompressionRatio, sink.CompressionRatio.CompressionRatio);
         }
 
         private static List<string> Paths(IEnumerable<MRasterSource> sources)
